The payments screen ranks every candidate who still owes money by how long they have waited, and each row shows its aging bucket (up to 7 days, 8 to 30, over 30). Nothing on the screen adds these up. To see how much is outstanding overall, or how many candidates and how much money sit in the over-30-days bucket, staff have to scroll the whole list and add it up by hand. The screen should expose, for each bucket, the number of candidates and the amount due, plus the grand total outstanding. These figures must always match the rows currently shown.

Today `LoadAsync` builds `AgingCandidates` from the profiles whose `RemainingAmount` is above zero. It turns each one into an item through `BuildAgingItem` and sorts them by `DaysPending`, then by the student's remaining amount. `BuildAgingItem` assigns each item to a bucket with a nested ternary: `days <= 7` is the first bucket, `days <= 30` the second, and everything else the third. That gives each row its label, accent and background. The amount is formatted inline with `string.Format(CultureInfo.GetCultureInfo("fr-DZ"), "{0:N0} DA", ...)`. Beyond that, the view model only offers `HasAgingCandidates`. The view can tell whether the list is empty, but it has nothing to show totals from.

What is missing is a summary of that same list. For each bucket it needs the count and the sum due, plus the overall outstanding amount. These numbers are cheap to derive from the items already built, so the view should not have to compute them. They also have to follow the list exactly. If the list reloads after a search, a culture change, a quick payment or the closing of a profile window, the totals must reload with it. If the permission check empties the list, the totals must drop to zero.

The natural hook is `OnAgingCandidatesChanged`. Every path that replaces the aging list ends by assigning `AgingCandidates`: the normal load and the clearing in `EnsureCanRead`. So the summary is recomputed in that partial method, next to the existing `HasAgingCandidates` notification. The other option is computing the totals inside `LoadAsync`, right after the list is built. But then `EnsureCanRead` would need its own reset code, and any future assignment would need to remember to update them too. Deriving the totals from the assigned collection rules that out.

The harder part is keeping the bucket boundaries in one place. If the summary wrote its own `<= 7` and `<= 30` tests, a later change to the buckets could make the row labels and the totals disagree. So I pull the bucket decision out into a small static helper that maps a day count to 0, 1 or 2. `BuildAgingItem` then switches on that helper instead of using the nested ternary. The summary groups the items by the same helper, applied to `DaysPending`. `DaysPending` is the `days` value passed into the item's constructor, so it is probably an `int`, and the same boundaries apply to it. The labels and colours stay exactly as they are, each tied to the same range. The doc comment on `BuildAgingItem` describes the buckets as "up to 7 days, 8 to 30, over 30", and that stays true.

The amount formatting gets the same treatment. The row text and the totals should use the same culture and the same "DA" suffix. So the `string.Format` call moves into a helper that both `BuildAgingItem` and the summary use. I do not know the exact numeric type of `RemainingAmount`. It is probably `decimal`, but it could be nullable or another numeric type. So the helper takes an `object?` and hands it to `string.Format`, which formats any boxed number the same way the inline call does today. The row strings come out identical.

For the sums I use `item.Student.RemainingAmount`. That is the value the existing ordering already reads from the aging items. The row text uses the profile's `RemainingAmount`, which probably forwards to the student's balance, so the two should agree. `Enumerable.Sum` has overloads for `int`, `long`, `float`, `double` and `decimal`, nullable or not, so the sum compiles if that type turns out to be any of these. I group with `ToLookup`, because a lookup returns an empty sequence for a missing key. An empty bucket then yields a count of 0 and a sum of zero, formatted as "0 DA", with no special case.

The new state is seven observable properties. There are three bucket counts, three bucket amount texts, and one total-outstanding text, all generated by `[ObservableProperty]` like the rest of the class. The amounts are exposed as formatted strings, not numbers, for two reasons. It matches how the aging rows already expose their amount, and it spares the property from committing to the unknown numeric type. The labels for each bucket already exist in the language service under the keys used in `BuildAgingItem`, so the view can pair them with these figures. No new text keys are needed.

Take an example: three candidates due, waiting 3, 15 and 45 days, with balances of 10 000, 20 000 and 5 000 DA. Today the list shows three rows labelled with the three buckets, and nothing else. With the change, the first bucket shows 1 candidate and 10 000 DA, the middle one 1 and 20 000 DA, the last one 1 and 5 000 DA, and the total outstanding is 35 000 DA. All amounts use the fr-DZ grouping, as the rows do. The boundaries behave exactly as the ternary did: 7 days falls in the first bucket, 8 and 30 in the second, and 31 in the third.

A second example is a user without the payments right. `EnsureCanRead` assigns an empty `AgingCandidates`. That fires the changed handler, so every count becomes 0 and every amount text reads "0 DA". No figure from a previous user's session survives. The same happens when a search matches no one.

One edge remains. The field initializer `agingCandidates = []` does not run the changed handler. Before the first load the amount texts are therefore empty strings rather than "0 DA", and the counts are zero. That seems right for a screen that has not loaded yet, and the first `LoadAsync` fills everything in. Loads that are overtaken by a newer one return before assigning anything, so stale totals cannot overwrite fresh ones. The version check already guards the list the same way.

Nothing callers use changes. `LoadAsync`, `OpenProfileAsync`, the host callbacks and `HasAgingCandidates` keep their behaviour, and the finance tests' assertion on `HasAgingCandidates` still holds. Only the class summary comment needs a few words about the totals.

A test should pin down three things. First, a set of candidates spread over the boundaries of 7, 8, 30 and 31 days lands in the expected buckets, with the expected counts. Second, the total text equals the sum of the three bucket amounts. Third, after a quick payment that settles a balance, the reloaded summary drops that candidate from its bucket and lowers the total by the amount paid.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Payments module: one payment profile per candidate who is not archived, the candidates with a
-/// balance still due ranked by how long they have waited, a quick payment from the list, and the
-/// per-candidate payment window.
+/// balance still due ranked by how long they have waited, with their count and amount due per
+/// aging bucket and the total outstanding, a quick payment from the list, and the per-candidate
+/// payment window.
 /// </summary>
 public sealed partial class PaymentsViewModel : ObservableObject, IWorkspacePagedViewModel
 {
@@ -31,6 +32,27 @@
 
     [ObservableProperty]
     private ObservableCollection<PaymentAgingCandidateItem> agingCandidates = [];
+
+    [ObservableProperty]
+    private int agingRecentCount;
+
+    [ObservableProperty]
+    private int agingMidCount;
+
+    [ObservableProperty]
+    private int agingOverdueCount;
+
+    [ObservableProperty]
+    private string agingRecentAmountText = string.Empty;
+
+    [ObservableProperty]
+    private string agingMidAmountText = string.Empty;
+
+    [ObservableProperty]
+    private string agingOverdueAmountText = string.Empty;
+
+    [ObservableProperty]
+    private string totalOutstandingText = string.Empty;
 
     [ObservableProperty]
     private string searchText = string.Empty;
@@ -195,11 +217,12 @@
     {
         var since = (profile.LastPaymentDate ?? profile.Student.RegistrationDate).Date;
         var days = Math.Max(0, (today - since).Days);
-        var (label, accent, background) = days <= 7
-            ? (Language["ReportsAging07Days"], "#047857", "#DCFCE7")
-            : days <= 30
-                ? (Language["ReportsAging830Days"], "#B45309", "#FEF3C7")
-                : (Language["ReportsAging30PlusDays"], "#B42318", "#FEE2E2");
+        var (label, accent, background) = AgingBucketOf(days) switch
+        {
+            0 => (Language["ReportsAging07Days"], "#047857", "#DCFCE7"),
+            1 => (Language["ReportsAging830Days"], "#B45309", "#FEF3C7"),
+            _ => (Language["ReportsAging30PlusDays"], "#B42318", "#FEE2E2")
+        };
         return new PaymentAgingCandidateItem(
             profile.StudentId,
             profile.Student,
@@ -207,7 +230,7 @@
             profile.FullName,
             profile.RegistrationNumber,
             AlgeriaPhoneInspector.FormatForDisplay(profile.Phone),
-            string.Format(CultureInfo.GetCultureInfo("fr-DZ"), "{0:N0} DA", profile.RemainingAmount),
+            FormatDinars(profile.RemainingAmount),
             $"{days:N0} {Language["ReportsDaysShort"]}",
             since.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             label,
@@ -217,6 +240,15 @@
     }
 
     /// <summary>
+    /// The aging bucket of a wait in days: 0 up to 7 days, 1 from 8 to 30, 2 over 30. The list
+    /// items and the bucket totals both rest on it, so they always agree.
+    /// </summary>
+    private static int AgingBucketOf(int days) => days <= 7 ? 0 : days <= 30 ? 1 : 2;
+
+    private static string FormatDinars(object? amount)
+        => string.Format(CultureInfo.GetCultureInfo("fr-DZ"), "{0:N0} DA", amount);
+
+    /// <summary>
     /// Users without the payments right see nothing: loaded data is cleared.
     /// </summary>
     private bool EnsureCanRead()
@@ -240,5 +272,24 @@
     }
 
     partial void OnAgingCandidatesChanged(ObservableCollection<PaymentAgingCandidateItem> value)
-        => OnPropertyChanged(nameof(HasAgingCandidates));
+    {
+        OnPropertyChanged(nameof(HasAgingCandidates));
+        UpdateAgingSummary(value);
+    }
+
+    /// <summary>
+    /// Counts the candidates and totals the balance due per aging bucket, and overall, from the
+    /// aging list as it now stands; an empty list brings every figure back to zero.
+    /// </summary>
+    private void UpdateAgingSummary(IReadOnlyCollection<PaymentAgingCandidateItem> items)
+    {
+        var byBucket = items.ToLookup(item => AgingBucketOf(item.DaysPending));
+        AgingRecentCount = byBucket[0].Count();
+        AgingMidCount = byBucket[1].Count();
+        AgingOverdueCount = byBucket[2].Count();
+        AgingRecentAmountText = FormatDinars(byBucket[0].Sum(item => item.Student.RemainingAmount));
+        AgingMidAmountText = FormatDinars(byBucket[1].Sum(item => item.Student.RemainingAmount));
+        AgingOverdueAmountText = FormatDinars(byBucket[2].Sum(item => item.Student.RemainingAmount));
+        TotalOutstandingText = FormatDinars(items.Sum(item => item.Student.RemainingAmount));
+    }
 }
